When a parameter swap or a focus change does not happen, SignatureImageManipulator leaves no sign of why. Focus requests are dropped without a word while an animated swap runs, and a move that is not allowed only returns false. A swap can even be skipped because one of its two parts is missing, and nothing records it. Make these outcomes, along with the swaps and focus changes that do happen, visible in diagnostic output that someone can switch on when investigating. By default it must stay silent, and focus and move behaviour must not change.

SignatureImageManipulator makes several decisions whose result is that nothing happens, and today these decisions all look the same from outside. Each focus method starts with a check of HasActiveAnimation and returns at once if a swap is being animated. MoveLeft and MoveRight return false when the marking says that the focused part cannot move. Reorder returns early when either part is null. A person who presses a key and sees no reaction cannot tell which of these applied.

The return values do not fill the gap. The focus methods are void, so a dropped request is not reported to the caller at all. The moves do return a bool, but ParameterSelector calls manipulator.MoveLeft(true) and manipulator.MoveRight(true) as plain statements and discards the result. The null check in Reorder is the worst case: MoveRight calls Reorder and then returns true, so a swap skipped there is reported as a success.

I want the explanation to come from this class, because it is the only place where the reason is known. ParameterSelector could log a false result, but it could not distinguish an ignored focus request from one that landed on the same part. Changing the void methods to return a status would widen the public surface for the sake of diagnostics. Correcting the true result after a skipped swap would change behaviour, so I leave that result as it is and only make the case visible.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off unless the configuration of the host process or a similar setup turns it on, so the default remains silent. Plain Trace.WriteLine would write to every attached listener all the time, which is unwelcome in a plugin that shares its process with other code. TraceEvent is conditional on the TRACE symbol, which standard project settings define for both debug and release builds; that is worth confirming for this project.

The severities follow how surprising each event is. A swap skipped for a missing part is a Warning, because the marking has just allowed the move and the two answers contradict each other. Ignored focus requests, refused moves and started swaps are Information, since they explain what a user sees. Focus changes, the early completion of an animation and its normal end are Verbose, because they are mostly useful for reconstructing a sequence.

A message needs to say which part it is about. The only member of SignatureImagePart that this code touches is Selected, and I do not want to assume a useful ToString. I therefore report the zero-based position of the part in marking.Parts, which Focus already enumerates. A null part is described as nothing, and a part that is not in the collection as an unknown part. Finding a position takes a loop, so Log asks the switch first and looks up positions only when the event is wanted.

The five focus methods share the same guard, so I put the check and its message into IgnoreFocusRequest, which takes the name of the request. FocusFirst, FocusLast, FocusNext and FocusPrevious must keep their own guard instead of relying on the one inside Focus. Otherwise they would query the marking during an animation, and the trace would name Focus where the caller asked for something else. Because they return before they reach Focus, one dropped request produces one message.

Take a marking where the part at position 2 is focused and an animated swap is running, and call FocusNext. Under the present lines, the guard returns and there is no trace of the call. Under the new lines the guard still returns and focus stays where it was, but with the Information level enabled the source emits "FocusNext ignored with part 2 focused: an animated swap is still running". With the switch off, the call ends just as quietly as before.

For a refused move, suppose nothing is focused and CanMoveParameterLeft answers false. Today MoveLeft returns false and says nothing. With the change it still returns false, and the trace reads "MoveLeft refused with nothing focused". If the part at position 0 is focused and the marking refuses it, the text is "MoveLeft refused with part 0 focused", so an empty focus and a blocked parameter can finally be told apart.

The order of the messages around a swap matters. Reorder writes its message before it calls PartAnimation, so the positions are those from before the swap. The completion callback still clears activeAnimation first and only then reports the end, so the state is already settled when a listener runs. When a move cuts an animation short, StopActiveAnimation announces that before calling Complete. Complete probably invokes the same callback, in which case the finish message follows directly and the sequence reads naturally.

In Focus I trace only when the requested part differs from the focused one. ParameterSelector can ask for the same part repeatedly, probably while following the mouse, and repeating an unchanged focus would bury the interesting lines. The comparison has to come before focused is assigned, so that both the old and the new part can be named. The selection loop and the assignment themselves stay untouched, including for a null part, which is reported as a move to nothing.

A test should attach a listener to the source, raise its level, and check a focus request during an animation, a refused move in each direction, and a focus change. It should also check that focusing the already focused part emits nothing. Equally important, it should confirm that MoveLeft and MoveRight return the same values, and that Focused ends up the same, with tracing on and off. Since the trace field is private, such a test probably has to enable the source through configuration, using its name "ParameterSelector.SignatureImageManipulator".

@@ -3,11 +3,19 @@
  * optionally through a PartAnimation. Only one animation runs at a time: focus changes are ignored
  * while it runs, but a move completes it first and then proceeds. Moves always act on the focused
  * part, and Reorder passes the pair to PartAnimation in left-to-right order.
+ * Ignored focus requests, refused moves and swaps are reported to a TraceSource, which is silent
+ * until its switch is turned on.
  */
+using System.Diagnostics;
 using DevExpress.CodeRush.VisualizePlugins.ParameterSelector.UI;
 
 namespace DevExpress.CodeRush.VisualizePlugins.ParameterSelector {
     public class SignatureImageManipulator {
+        /// <summary>
+        /// Off by default; enable it by this name in the system.diagnostics configuration.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("ParameterSelector.SignatureImageManipulator");
+
         private SignatureImageMarking marking;
         private SignatureImagePart focused;
         
@@ -29,15 +37,59 @@
         private void StopActiveAnimation() {
             if (!HasActiveAnimation())
                 return;
+            Log(TraceEventType.Verbose, "Completing the running animation early for the next move");
             activeAnimation.Complete();
             activeAnimation = null;
         }
+        /// <summary>
+        /// Tells whether a focus request must be dropped because a swap is still being animated, and
+        /// traces the dropped request, since the caller gets no other sign of it.
+        /// </summary>
+        private bool IgnoreFocusRequest(string request) {
+            if (!HasActiveAnimation())
+                return false;
+            Log(TraceEventType.Information, request + " ignored with {0} focused: an animated swap is still running", focused);
+            return true;
+        }
+        /// <summary>
+        /// Writes a trace event whose placeholders are filled with descriptions of the given parts.
+        /// The parts are looked up only when the event is wanted.
+        /// </summary>
+        private void Log(TraceEventType eventType, string format, params SignatureImagePart[] parts) {
+            if (!trace.Switch.ShouldTrace(eventType))
+                return;
+            var descriptions = new object[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                descriptions[i] = DescribePart(parts[i]);
+            trace.TraceEvent(eventType, 0, format, descriptions);
+        }
+        /// <summary>
+        /// Names a part by its current zero-based position in marking.Parts.
+        /// </summary>
+        private string DescribePart(SignatureImagePart part) {
+            if (part == null)
+                return "nothing";
+            var position = 0;
+            foreach (var p in marking.Parts) {
+                if (p == part)
+                    return "part " + position;
+                position++;
+            }
+            return "an unknown part";
+        }
         private void Reorder(SignatureImagePart first, SignatureImagePart second, bool useAnimation) {
             StopActiveAnimation();
-            if (first == null || second == null)
+            if (first == null || second == null) {
+                Log(TraceEventType.Warning, "Swap skipped although the move was allowed: left is {0}, right is {1}", first, second);
                 return;
+            }
+            // Traced before the swap, so the positions are the old ones.
+            Log(TraceEventType.Information, useAnimation ? "Animating swap of {0} and {1}" : "Swapping {0} and {1} without animation", first, second);
             if (useAnimation)
-                activeAnimation = PartAnimation.Start(marking, this, first, second, () => activeAnimation = null);
+                activeAnimation = PartAnimation.Start(marking, this, first, second, () => {
+                    activeAnimation = null;
+                    Log(TraceEventType.Verbose, "Animated swap finished");
+                });
             else
                 PartAnimation.ApplyWithoutAnimation(marking, this, first, second);
         }
@@ -47,24 +99,26 @@
         /// selection and leaves nothing focused.
         /// </summary>
         public void Focus(SignatureImagePart part) {
-            if (HasActiveAnimation())
+            if (IgnoreFocusRequest("Focus"))
                 return;
             foreach (var p in marking.Parts)
                 if (p != part)
                     p.Selected = false;
             if(part != null)
                 part.Selected = true;
+            if (part != focused)
+                Log(TraceEventType.Verbose, "Focus moves from {0} to {1}", focused, part);
             focused = part;
         }
         public void FocusFirst() {
-            if (HasActiveAnimation())
+            if (IgnoreFocusRequest("FocusFirst"))
                 return;
             var part = marking.GetFirstMovableParameter();
             Focus(part);
         }
 
         public void FocusLast() {
-            if (HasActiveAnimation())
+            if (IgnoreFocusRequest("FocusLast"))
                 return;
             var part = marking.GetLastMovableParameter();
             Focus(part);
@@ -75,14 +129,14 @@
         /// nothing focused focus starts at the first.
         /// </summary>
         public void FocusNext() {
-            if (HasActiveAnimation())
+            if (IgnoreFocusRequest("FocusNext"))
                 return;
             var part = marking.GetNextMovableParameter(focused, true);
             Focus(part);
         }
 
         public void FocusPrevious() {
-            if (HasActiveAnimation())
+            if (IgnoreFocusRequest("FocusPrevious"))
                 return;
             var part = marking.GetPreviousMovableParameter(focused, true);
             Focus(part);
@@ -95,8 +149,10 @@
         public bool MoveLeft(bool useAnimation = true) {
             if (HasActiveAnimation())
                 StopActiveAnimation();
-            if (!marking.CanMoveParameterLeft(focused))
+            if (!marking.CanMoveParameterLeft(focused)) {
+                Log(TraceEventType.Information, "MoveLeft refused with {0} focused", focused);
                 return false;
+            }
             var previous = marking.GetPreviousParameter(focused);
             // The pair is passed left-then-right, so the focused part is second here and first in
             // MoveRight.
@@ -107,8 +163,10 @@
         public bool MoveRight(bool useAnimation = true) {
             if (HasActiveAnimation())
                 StopActiveAnimation();
-            if (!marking.CanMoveParameterRight(focused))
+            if (!marking.CanMoveParameterRight(focused)) {
+                Log(TraceEventType.Information, "MoveRight refused with {0} focused", focused);
                 return false;
+            }
             var next = marking.GetNextParameter(focused);
             Reorder(focused, next, useAnimation);
             return true;
